When an archipelago tunnel cannot run straight, its two ends are chosen without regard to each other. Each end is checked only for a way towards the other island's centre, so the tunnel that joins the ends can leave in an unchecked direction, or even cross its own island.

Choose both ends so that the way actually joining them is clear and heads out to sea. A pair whose straight way is clear should stay where it is. When nothing is fully clear, use the least obstructed choice and log a warning that names both islands.

BuildTunnels asks TunnelEnd twice for every catalogued pair, once per island, and hands the two points to Tunnel. Neither call knows what the other one answered. Each starts on the line between the two centres and swings outward in steps of 6 degrees, up to 60 on either side, returning the first spot that is free within 6 and passes TunnelBlocked.

The flaw is in what TunnelBlocked aims at. It builds its box from the spot towards other.Centre, but the tunnel is given two coast points, a and b, and presumably runs between them. While both ends are straight, the two directions agree. Once either end has swung, the box covers one strip of shelf and the tunnel probably goes through another.

Some numbers make this concrete. Take two round islands with centres at (0, 0, 0) and (100, 0, 0), and suppose PointAt puts each foot 40 from its centre. The first island takes its straight foot at (40, 0, 0). The second is free only at a swing of -60, which is about (80, 0, -34.6). The first box points along +x, while the line to the real far end is turned about 41 degrees away from it. With a box length of 18 the box reaches 16 ahead, and there the real way is some 13.9 units to the side.

The second end is worse in that example. Its outward direction is (-0.5, 0, -0.87), and the way to (40, 0, 0) is about (-0.76, 0, 0.65). Their dot product is about -0.19, so the way starts back over the island's own land. Nothing catches this, because TunnelBlocked passes over everything named Ground. The same sign of side also means opposite sides of the world for the two islands, since their rays point at each other, so two ends that both take the first swing drift apart.

So the ends have to be judged as a pair. I split the work: TunnelSpots lists every free foot on one island with its swing in degrees, and TunnelEnds goes through the combinations. TunnelBlocked becomes TunnelObstacles, which takes the far foot instead of the other island and so tests the direction that will be used.

A smaller fix would be to choose the first end as today and then aim the second end's check at it. That repairs only half of the problem: the first end has still been accepted against a centre the tunnel does not go to. Re-checking the first afterwards would need a way to back out, which is a pair search with extra steps. Trying all combinations directly is easier to follow, and there are at most 21 by 21 of them.

For the order of preference I want fewest things in the way first, then the smallest total swing, then the shortest distance between the feet. Swing comes before distance so that a clear straight pair always wins, even if an irregular coast makes some other pair shorter. Distance settles equal swings sensibly: for the round islands, swinging both ends by 30 to the same side gives a crossing of about 31 units, against about 53 for one end at 0 and the other at 60.

The pair must also leave each coast towards the sea. Seaward gives the dot product of the outward direction and the way, and I refuse anything under 0.4, a slant of roughly 66 degrees. That still admits two parallel ends at 60 degrees on round islands, where the value is 0.5, and refuses the -0.19 case. The outward direction is taken from the centre, which is only an approximation on an irregular island, but a reasonable one for this purpose.

Slant also matters for the box length. The present factor of 1.4 covers the shelf up to about 44 degrees; beyond that the box stops short of the shelf's end. I use the larger of 1.4 and one over the seaward value. For a straight way the factor stays 1.4, so an example shelf of 10 still gives 18. At the 0.4 limit the factor reaches 2.5, which gives 29.

Running the earlier example again, with the second island fixed at its one free foot, the first foot at 0 is refused. At 42 on the matching side the second end's seaward value is about 0.36, still too slanted. At 48 the first foot is near (26.8, 0, -29.7) and the value is about 0.42, so that pair qualifies if its two boxes are empty. The result is a nearly parallel crossing in place of one that cuts back over the land.

Failure needs care in two forms. If an island has no free spot, its only candidate is the straight foot, and the present warning keeps its text because it still describes that end. If spots exist but no pair is clear, the pair with the fewest colliders in its way is taken and a second warning names both islands. Should every pair be too slanted, the first spots in the two lists stand, which are the nearest to straight, and the same warning appears. Today a blocked end returns to the straight foot without weighing the alternatives.

Cost is worth watching, because the call to BuildTunnels is already measured at load time. With a clear straight pair there are two overlap tests, as now, because no later combination can beat zero swing and all are skipped before any physics work. The worst case is 882 tests, when nothing is clear at all. That happens only on a layout that already deserves a warning, so I accept it rather than complicate the search.

Compatibility is simple: BuildTunnels keeps its signature, and the helpers I replace are private. One thing does shape the code. A loader test walks the non-public static fields of this class by reflection, and a private constant is such a field, so I keep the seaward limit as a local constant inside the method. Whether that test would object to a float I would have to check, but there is no reason to risk it. Using a list needs the generic collections import.

A test should pin down that a pair with a clear straight way keeps swing zero at both ends, and that an obstacle on the line between two swung feet, off the line to the centre, causes another pair to be chosen. It should also check that no chosen pair heads back over either island while a seaward one exists, and that a completely obstructed layout picks the pair with the fewest hits and warns once with both ids. These need physics colliders, so they probably belong in play mode.

@@ -4,9 +4,11 @@
  * front face sits at z = size.z / 2, so each prop is pushed a little further along +z towards the
  * street. Any id without its own case gets pennants in the style's colours, and the whole group is
  * passed to Batching.Combine once at the end. BuildTunnels needs Physics.SyncTransforms before its
- * overlap tests. For each catalogued pair it picks both ends with TunnelEnd, which tries angles
- * until TunnelBlocked finds a clear box, and then hands the ends to Tunnel.
+ * overlap tests. For each catalogued pair TunnelEnds picks both ends together: TunnelSpots lists the
+ * free coast points of each island, and TunnelObstacles counts what stands in the way from one point
+ * to the other. The pair with the clearest and straightest way is then handed to Tunnel.
  */
+using System.Collections.Generic;
 using DralaRia.Content;
 using DralaRia.Game.Bootstrap;
 using UnityEngine;
@@ -444,7 +446,7 @@
         }
 
         // One tunnel for each catalogued pair of islands, its two ends picked
-        // on each island's coast facing the other.
+        // together, one on each coast, so that the way between them is clear.
         private void BuildTunnels()
         {
             // Returns before the "Tunnels" group is made, so no empty root is left behind.
@@ -462,48 +464,121 @@
                 var to = _builtIslands.Find(i => i.Data.Id == data.To);
                 if (from == null || to == null) continue;
 
-                // Both ends are chosen the same way, each on its own island and facing the other.
-                Vector3 a = TunnelEnd(from, to);
-                Vector3 b = TunnelEnd(to, from);
+                // The ends are chosen as a pair, because the way out from each one depends on
+                // where the other one stands.
+                TunnelEnds(from, to, out Vector3 a, out Vector3 b);
                 Tunnel(root, from, to, a, b);
             }
         }
 
-        // Swings out from the straight line to the other island, a few
-        // degrees at a time to either side, until a coast point is free and
-        // the tunnel's way out from it is clear.
-        private Vector3 TunnelEnd(BuiltIsland island, BuiltIsland other)
+        // Picks both ends of one tunnel, so that the way checked out of each
+        // island is the way to the end really used on the other. Fewest things
+        // in the way comes first, then the least swing off the straight line,
+        // then the shortest crossing.
+        private void TunnelEnds(BuiltIsland from, BuiltIsland to, out Vector3 a, out Vector3 b)
+        {
+            // The lowest Seaward value a way may have at either end. 0.4 allows a slant of about
+            // 66 degrees; anything below runs along the beach or back over the island.
+            const float LeastSeaward = 0.4f;
+
+            List<(Vector3 Foot, int Swing)> starts = TunnelSpots(from, to);
+            List<(Vector3 Foot, int Swing)> finishes = TunnelSpots(to, from);
+
+            // Neither list is ever empty. Their first spots are the nearest to the straight line
+            // and stand if every pair turns out too slanted.
+            a = starts[0].Foot;
+            b = finishes[0].Foot;
+            int fewest = int.MaxValue;
+            int leastSwing = int.MaxValue;
+            float shortest = float.MaxValue;
+
+            foreach (var start in starts)
+                foreach (var finish in finishes)
+                {
+                    int swing = start.Swing + finish.Swing;
+                    float length = Flat(finish.Foot - start.Foot).magnitude;
+                    bool straighter = swing < leastSwing || (swing == leastSwing && length < shortest);
+                    // Once a clear pair is known, only a straighter one can beat it, so the rest
+                    // are skipped before any overlap test. A clear straight pair comes first and
+                    // ends the testing at once.
+                    if (fewest == 0 && !straighter) continue;
+
+                    if (Seaward(from, start.Foot, finish.Foot) < LeastSeaward) continue;
+                    if (Seaward(to, finish.Foot, start.Foot) < LeastSeaward) continue;
+
+                    // Each end is tested along the same line, from its own side.
+                    int inTheWay = TunnelObstacles(from, start.Foot, finish.Foot)
+                                   + TunnelObstacles(to, finish.Foot, start.Foot);
+                    if (inTheWay > fewest || (inTheWay == fewest && !straighter)) continue;
+
+                    a = start.Foot;
+                    b = finish.Foot;
+                    fewest = inTheWay;
+                    leastSwing = swing;
+                    shortest = length;
+                }
+
+            if (fewest > 0)
+                _context.Log.Warn("Archipelago: no clear way for the tunnel between " + from.Data.Id
+                    + " and " + to.Data.Id + "; it takes the best one found.");
+        }
+
+        // The free coast points a tunnel to the other island could start from,
+        // swinging out from the straight line a few degrees at a time to
+        // either side. Swing is how many degrees off that line a point lies.
+        private List<(Vector3 Foot, int Swing)> TunnelSpots(BuiltIsland island, BuiltIsland other)
         {
             // Unit direction from this island's centre towards the other's centre.
             Vector3 ray = Flat(other.Centre - island.Centre).normalized;
-            // Offsets from 0 to 60 in steps of 6 degrees, tried on each side, nearest first: 0,
-            // -6, +6, -12, +12 and so on up to ±60, 21 directions in all.
-            for (float offset = 0f; offset <= 60f; offset += 6f)
+            var spots = new List<(Vector3 Foot, int Swing)>();
+            // Offsets from 0 to 60 in steps of 6 degrees, listed on each side, nearest first: 0,
+            // -6, +6, -12, +12 and so on up to ±60, 21 directions in all. Whole degrees keep the
+            // swings of two pairs exactly comparable.
+            for (int offset = 0; offset <= 60; offset += 6)
                 for (int side = -1; side <= 1; side += 2)
                 {
                     // At zero offset both sides would give the same direction, so only one is
                     // tested.
-                    if (offset == 0f && side > 0) continue;
+                    if (offset == 0 && side > 0) continue;
                     Vector3 around = Quaternion.Euler(0f, side * offset, 0f) * ray;
                     Vector3 foot = island.Shape.PointAt(island.Centre + around, island.Coast - PortalInland);
-                    // A spot is accepted only when the island reports it free within 6 and the
-                    // tunnel's path out from it is clear.
-                    if (island.IsFree(foot, 6f) && !TunnelBlocked(island, foot, other)) return foot;
-                }
-            _context.Log.Warn("Archipelago: no free way down to the sea for the tunnel on " + island.Data.Id
-                + "; it goes the straight way.");
-            // The fallback uses the straight direction without re-checking, so this end may
-            // overlap whatever blocked every angle.
-            return island.Shape.PointAt(island.Centre + ray, island.Coast - PortalInland);
-        }
-
-        private bool TunnelBlocked(BuiltIsland island, Vector3 spot, BuiltIsland other)
-        {
-            // Aims from the spot itself to the other island's centre, not from this island's
-            // centre.
-            Vector3 ray = Flat(other.Centre - spot).normalized;
-            // Example: if ShelfEnd - Coast + PortalInland is 10, length is 10 * 1.4 + 4 = 18.
-            float length = (island.Shape.ShelfEnd - island.Coast + PortalInland) * 1.4f + 4f;
+                    // Here a spot only has to be free within 6. Whether the way out from it is
+                    // clear depends on the other end, so TunnelEnds decides that.
+                    if (island.IsFree(foot, 6f)) spots.Add((foot, offset));
+                }
+            if (spots.Count == 0)
+            {
+                _context.Log.Warn("Archipelago: no free way down to the sea for the tunnel on " + island.Data.Id
+                    + "; it goes the straight way.");
+                // The straight spot is the only one offered, although it is not free, so this end
+                // may overlap whatever stands there.
+                spots.Add((island.Shape.PointAt(island.Centre + ray, island.Coast - PortalInland), 0));
+            }
+            return spots;
+        }
+
+        // How squarely the way from a spot to the far end leaves the island: 1
+        // is straight out to sea, 0 is along the beach, and less than 0 goes
+        // back over the island's own land.
+        private float Seaward(BuiltIsland island, Vector3 spot, Vector3 far)
+        {
+            Vector3 outward = Flat(spot - island.Centre).normalized;
+            return Vector3.Dot(outward, Flat(far - spot).normalized);
+        }
+
+        // How many things stand in the way of a tunnel leaving the island at
+        // the spot for the far end, from the portal to past the shelf. Only
+        // for ways that head out to sea, so Seaward is well above 0.
+        private int TunnelObstacles(BuiltIsland island, Vector3 spot, Vector3 far)
+        {
+            // Aims from the spot to the tunnel's real far end, not to the other island's centre.
+            Vector3 ray = Flat(far - spot).normalized;
+            // A slanted way needs longer to cross the shelf. The factor 1.4 is enough up to about
+            // 44 degrees, and beyond that it grows with the slant: at 60 degrees it is 2.
+            float stretch = Mathf.Max(1.4f, 1f / Seaward(island, spot, far));
+            // Example: if ShelfEnd - Coast + PortalInland is 10, a straight way has a length of
+            // 10 * 1.4 + 4 = 18.
+            float length = (island.Shape.ShelfEnd - island.Coast + PortalInland) * stretch + 4f;
             // Centred length / 2 - 2 ahead, so the box reaches 2 behind the spot and length - 2
             // ahead of it: from -2 to 16 for length 18.
             Vector3 centre = spot + ray * (length / 2f - 2f);
@@ -511,17 +586,18 @@
             // Lifts the box so its bottom is 0.3 above SeaFloorY and the sea floor itself does not
             // count as a hit.
             centre.y = SeaFloorY + half.y + 0.3f;
+            int inTheWay = 0;
             // The mask -1 tests every layer, and triggers are ignored. The results only reflect
             // islands placed this build because of the earlier Physics.SyncTransforms.
             foreach (var hit in Physics.OverlapBox(centre, half, Quaternion.LookRotation(ray), -1, QueryTriggerInteraction.Ignore))
             {
                 string name = hit.gameObject.name;
                 // Hits on objects named Ground, SeaFloor or Foam are expected around the coast and
-                // are passed over. Any other collider blocks the spot.
+                // are passed over. Any other collider counts as one thing in the way.
                 if (name == "Ground" || name == "SeaFloor" || name == "Foam") continue;
-                return true;
+                inTheWay++;
             }
-            return false;
+            return inTheWay;
         }
     }
 }
